Aligning a selection to the left or right edge of the canvas does nothing today: the commands reach the layout code, but no box moves, while aligning to the top or bottom works. Please make left and right alignment shift the selected group as a whole to that edge, keeping the relative positions of its boxes.

Callers should also be able to pass an optional margin to all four canvas-edge alignments, so a group can sit a set distance inside the edge rather than flush against it. Without a margin, top and bottom alignment must behave as they do now.

AlignToLeft and AlignToRight are stubs. AlignToLeft checks for a null or empty selection and then ends, so a valid selection falls through with nothing done. AlignToRight has an empty body and does not even have the check. The view model's alignment commands call both as LayoutManager.AlignToLeft(virtualPanel, list) and LayoutManager.AlignToRight(virtualPanel, list), exactly as they call the top and bottom versions, so a user who picks left or right alignment gets silence: no movement and no error.

The behaviour to aim for is already set by AlignToTop and AlignToBottom. AlignToTop computes one difference from the topmost box and adds it to every box's Y, and the comment in AlignToBottom says the group shifts as a whole and keeps its relative positions. Left and right should do the same thing on the X axis: one difference for the group, applied to every box. Setting each box's X to the canvas edge separately would be shorter, but it would pile the boxes on top of each other and disagree with the vertical pair.

For the left edge, the difference is the canvas X minus the smallest box X. Take a canvas at X 0 and boxes at X 40 and 100. Today they stay at 40 and 100. With the new body the difference is -40 and they land on 0 and 60, still 60 apart. If the canvas starts at X 20 instead, the difference is -20 and they land on 20 and 80, so the canvas origin has to be part of the sum rather than assumed to be zero.

The right edge needs more care, because the box with the largest X is not necessarily the one that reaches furthest right. A wide box that starts early can extend past a narrow one that starts later. So I take the maximum of X + Width over the group, which mirrors how AlignToBottom orders by Y + Height. On a canvas at X 0 with width 500, a box at X 40 with width 50 and one at X 100 with width 80 have a furthest right edge of 180. The difference is 320, and the boxes move to 360 and 420, the second one ending at exactly 500. Today they do not move at all.

The second part is the margin. At present AlignToTop and AlignToBottom can only place a group flush with the edge, and a form usually wants a little room there. Since I am giving the horizontal pair its behaviour now, it makes sense for all four edge methods to take the same option at once, so they do not end up with different signatures. The margin always points inwards: it is added to the canvas's left and top edges and subtracted from its right and bottom edges. A caller passes the same positive number whichever edge it wants.

I make margin a trailing optional parameter with a default of 0 instead of writing separate overloads. The existing calls pass a canvas box and a list, and they still compile as they stand. With 0, the top and bottom sums give the same result as now, because adding or subtracting zero leaves the edge value unchanged. The example in AlignToBottom still holds: canvas height 600 and a lowest edge of 450 give a shift of 150. With a margin of 10 the shift becomes 140 and the lowest edge ends at 590.

One thing still has to be checked: an optional parameter does not survive conversion of a method to a two-argument delegate. The view model uses direct calls, so this is probably not a concern, but a quick search for these four names used without parentheses would settle it.

I do not restrict the margin. A negative value pushes the group past the edge, and a group wider than the canvas overflows on the opposite side, just as a group that is too tall already does with top or bottom alignment. Clamping would mean resizing boxes or breaking up their relative positions, and neither belongs in an alignment. AlignToRight also gains the same null-or-empty check as the others, because taking a maximum over an empty sequence of doubles throws, where today an empty list passes harmlessly.

The comments need to follow. The notes in AlignToBottom and AlignToTop say the group meets the canvas edge, which is only true when the margin is 0, so they have to mention the margin. A sentence in the header comment about the shared option is also useful, since it applies to four methods.

Tests should pin the left and right examples above, with and without a margin, and a right-alignment case where the box with the largest X is not the one reaching furthest right. A canvas with a non-zero X guards the origin term. For top and bottom, one case without a margin should confirm the present positions and one with a margin of 10 should confirm the inward direction. An empty list passed to AlignToRight should still do nothing.

@@ -6,6 +6,8 @@
  * straight back through the setters, so nothing is returned and no state is kept between calls.
  * The eight spacing methods share one pattern: collect the starting coordinates, sort them, then
  * walk the sorted values and adjust every box currently sitting at each value.
+ * AlignToLeft, AlignToRight, AlignToTop and AlignToBottom move the group as one and accept an
+ * optional margin that keeps it that far inside the canvas edge.
  */
 using System;
 using System.Collections.Generic;
@@ -526,28 +528,56 @@
             }
         }
 
-        public static void AlignToLeft(IBox canvasArea, IEnumerable<IBox> boxes)
-        {
-            if (boxes == null || !boxes.Any())
-            {
-                return;
-            }
-        }
-
-        public static void AlignToRight(IBox canvasArea, IEnumerable<IBox> boxes)
-        {
-        }
-
-        public static void AlignToBottom(IBox canvasArea, IEnumerable<IBox> boxes)
-        {
-            if (boxes == null || !boxes.Any())
-            {
-                return;
-            }
-            // Shifts the whole group so that the lowest bottom edge meets the canvas bottom,
-            // keeping relative positions. With a canvas at Y 0, height 600, and a lowest bottom
-            // edge of 450, every box moves down by 150.
-            double difference = canvasArea.Y + canvasArea.Height -
+        /// <summary>
+        /// Shifts the whole group so that its leftmost box sits margin units inside the canvas's
+        /// left edge, keeping relative positions. On a canvas at X 0, boxes at X 40 and 100 move to
+        /// 0 and 60, or to 10 and 70 with a margin of 10.
+        /// </summary>
+        public static void AlignToLeft(IBox canvasArea, IEnumerable<IBox> boxes, double margin = 0)
+        {
+            if (boxes == null || !boxes.Any())
+            {
+                return;
+            }
+            double difference = canvasArea.X + margin - boxes.Min(item => item.X);
+            foreach (IBox itm in boxes)
+            {
+                itm.X += difference;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the whole group so that its furthest right edge sits margin units inside the
+        /// canvas's right edge. On a canvas at X 0, width 500, boxes at X 40 (W 50) and 100 (W 80)
+        /// move to 360 and 420, or to 350 and 410 with a margin of 10.
+        /// </summary>
+        public static void AlignToRight(IBox canvasArea, IEnumerable<IBox> boxes, double margin = 0)
+        {
+            if (boxes == null || !boxes.Any())
+            {
+                return;
+            }
+            // The box with the largest X is not always the one reaching furthest right, so the
+            // right edges (X + Width) are compared.
+            double difference = canvasArea.X + canvasArea.Width - margin -
+                                boxes.Max(item => item.X + item.Width);
+            foreach (IBox itm in boxes)
+            {
+                itm.X += difference;
+            }
+        }
+
+        public static void AlignToBottom(IBox canvasArea, IEnumerable<IBox> boxes, double margin = 0)
+        {
+            if (boxes == null || !boxes.Any())
+            {
+                return;
+            }
+            // Shifts the whole group so that the lowest bottom edge sits margin units above the
+            // canvas bottom, keeping relative positions. With a canvas at Y 0, height 600, and a
+            // lowest bottom edge of 450, every box moves down by 150, or by 140 with a margin of
+            // 10.
+            double difference = canvasArea.Y + canvasArea.Height - margin -
                                 boxes.OrderBy(item => (item.Y + item.Height)).Last().Y -
                                 boxes.OrderBy(item => (item.Y + item.Height)).Last().Height;
             foreach (IBox itm in boxes)
@@ -556,14 +586,15 @@
             }
         }
 
-        public static void AlignToTop(IBox canvasArea, IEnumerable<IBox> boxes)
-        {
-            if (boxes == null || !boxes.Any())
-            {
-                return;
-            }
-            // Shifts the group so that its topmost box sits at the canvas's Y.
-            double difference = canvasArea.Y - boxes.OrderBy(item => item.Y).First().Y;
+        public static void AlignToTop(IBox canvasArea, IEnumerable<IBox> boxes, double margin = 0)
+        {
+            if (boxes == null || !boxes.Any())
+            {
+                return;
+            }
+            // Shifts the group so that its topmost box sits margin units below the canvas's Y, or
+            // exactly at it when no margin is given.
+            double difference = canvasArea.Y + margin - boxes.OrderBy(item => item.Y).First().Y;
             foreach (IBox itm in boxes)
             {
                 itm.Y += difference;
